The camera sometimes gets a sudden large jolt from a followed object instead of the small per-frame change it should receive. Rotation is the clearest case. When an angle crosses the 0/360 boundary, for example yaw going from 359° to 1°, the camera is told to turn about −358° rather than +2°.

Position and rotation can also jump when following starts at runtime. This happens when `isGlobal` is switched on, as the boat setup does, or when an axis flag is enabled. All the movement since the last stored value then arrives in a single frame.

The camera should only ever receive the object's real change since the previous frame.

`LateUpdate` computes each frame's change as the current transform value minus a stored baseline. Position uses `transform.position - lastFramePos` and rotation uses `transform.eulerAngles - lastFrameRot`. The result is passed to `CameraFollow` with the disabled axes zeroed. The baselines are refreshed at the end of each branch, so they only move forward while that branch runs.

The rotation difference is a plain component-wise subtraction of Euler angles. Unity reports Euler angles in the 0 to 360 range. A small turn across the seam therefore shows up as nearly a full turn the other way.

Take yaw going from 359 to 1. The current code forwards `angle.y = 1 - 359 = -358` to `CameraFollow.Rotate` or `RotateDirect`. The camera spins almost all the way round in one frame. This happens whenever a followed object turns continuously around any enabled axis, so it is not a rare edge case. The fix is to take the shortest signed difference per axis. `Mathf.DeltaAngle` from UnityEngine already gives this: `DeltaAngle(359, 1)` is `2`. I compute the three components with it in a small private static helper instead of the raw subtraction. Wrapping the subtracted result by hand with modulo arithmetic is the alternative the code invites, but it is easy to get the sign wrong for negative values. `DeltaAngle` already handles both directions.

The second weakness is the baselines themselves. Within `LateUpdate`, `lastFramePos` is written only inside the `isGlobal || inTrigger` block, and only when one of `posX`, `posY` or `posZ` is set. `lastFrameRot` has the same restriction with the rot flags. Any frame where the object is inactive leaves the baseline where it was. The trigger path guards against this by resetting both baselines in `OnTriggerEnter`, and its comment says exactly why: movement made outside should not arrive as one large jump.

Switching on `isGlobal` has no such reset, and the boat code does exactly that at runtime. Neither does enabling an axis flag while the object is already active. Suppose the object was at (0,0,0) when `Awake` ran, drifted to (5,0,0) while inactive, and then `isGlobal` becomes true. The next `LateUpdate` forwards (5,0,0) plus that frame's real movement in one step. Rotation has the same problem. A baseline that stops being updated also makes the seam problem worse, because the stored angle can be arbitrarily far from the current one.

I could add a reset wherever `isGlobal` changes. But it is a public field set directly by other code, and there is no setter to hook. The simpler and more robust approach is to refresh both baselines unconditionally at the end of every `LateUpdate`, whether or not anything was forwarded. Then the stored value really is "last frame", as the field names say. At the top of `LateUpdate` I read `transform.position` and `transform.eulerAngles` once into locals. The deltas are computed from those locals, and the same values become the new baselines. The per-branch assignments and the comment claiming the position is "stored only while some position axis is enabled" go away, since that comment would now be false. The rotation comment about storing after forwarding moves to the single refresh at the bottom.

The refresh in `OnTriggerEnter` stays. Physics callbacks run before `LateUpdate`, and that reset still drops whatever movement happened between the previous `LateUpdate` and the moment of entry. That still matches its comment. `OnTriggerExit` needs nothing. The serialized fields, their names and the public flags are unchanged, so code that sets `isGlobal` or adds the component behaves as before, apart from no longer receiving stale jumps.

Some edge cases need care. A frame with every axis flag off still refreshes the baselines, so turning an axis on later starts from a fresh value. Zeroing of disabled axes happens after the difference is taken, exactly as now. `DeltaAngle` returns values in −180 to 180. A genuine rotation of more than 180° within a single frame would therefore be reported as the shorter turn the other way. That cannot be told apart from Euler angles alone and is far less likely than crossing the seam. Euler angles can also be re-expressed by Unity near pitch ±90 (for example x flipping with y and z each jumping by 180). `DeltaAngle` does not fix that, and I am not claiming it does; this is only about the 0/360 wrap.

Some examples under the new lines. Yaw 350 → 10 forwards +20 instead of −340. Yaw 10 → 350 forwards −20 instead of +340. The position case above forwards only the frame's own movement once `isGlobal` turns on. Moving from (0,0,0) to (1,2,0) with `posY` off still forwards (1,0,0), so the existing comment example stays correct.

A test should pin down four things. First, a rotation across the seam, 359 → 1 about y, produces a +2 rotation request. Second, a rotation in the opposite direction produces −2. Third, an object moved while `isGlobal` is false and not in a trigger forwards nothing extra on the first active frame after `isGlobal` is set. Fourth, enabling `rotY` after the object has already turned does not send the accumulated turn. Existing expectations for simple position moves within the trigger should keep passing unchanged.

@@ -47,6 +47,10 @@
         /// </summary>
         private void LateUpdate()
         {
+            // Read once so the forwarded change and the new baseline use the same values.
+            Vector3 currentPos = transform.position;
+            Vector3 currentRot = transform.eulerAngles;
+
             if (isGlobal || inTrigger)
             {
                 //Position
@@ -54,7 +58,7 @@
                 {
                     // Change since the stored position, with disabled axes zeroed: moving from
                     // (0,0,0) to (1,2,0) with posY off passes (1,0,0).
-                    Vector3 worldPos = transform.position - lastFramePos;
+                    Vector3 worldPos = currentPos - lastFramePos;
 
                     if (!posX) worldPos.x = 0.0f;
                     if (!posY) worldPos.y = 0.0f;
@@ -68,15 +72,14 @@
                     {
                         CameraFollow.Move(worldPos);
                     }
-
-                    // Stored only while some position axis is enabled.
-                    lastFramePos = transform.position;
                 }
 
                 //Rotation
                 if (rotX || rotY || rotZ)
                 {
-                    Vector3 angle = transform.eulerAngles - lastFrameRot;
+                    // Shortest signed change per axis, so turning from 359 to 1 passes +2
+                    // rather than -358.
+                    Vector3 angle = AngleDelta(lastFrameRot, currentRot);
 
                     if (!rotX) angle.x = 0.0f;
                     if (!rotY) angle.y = 0.0f;
@@ -90,12 +93,24 @@
                     {
                         CameraFollow.Rotate(angle);
                     }
-                    
-                    // Stored after forwarding so the next frame sends only rotation made since
-                    // this one.
-                    lastFrameRot = transform.eulerAngles;
                 }
             }
+
+            // Stored every frame, after forwarding, so the next frame sends only movement and
+            // rotation made since this one, even when following was inactive or an axis was off.
+            lastFramePos = currentPos;
+            lastFrameRot = currentRot;
+        }
+
+        /// <summary>
+        /// Shortest signed difference between two sets of euler angles, per axis
+        /// </summary>
+        private static Vector3 AngleDelta(Vector3 from, Vector3 to)
+        {
+            return new Vector3(
+                Mathf.DeltaAngle(from.x, to.x),
+                Mathf.DeltaAngle(from.y, to.y),
+                Mathf.DeltaAngle(from.z, to.z));
         }
 
         public void OnTriggerEnter(Collider other)
